The API key check reads the key from SettingsManager up to three times: to compare, to log and to write. Its whole mismatch path sits nested inside one condition with several exits. It should read the key once and read as a straight line, behaving as it does today.

Today the checker fetches `system.apikey` from the database and then creates a `SettingsManager`. It reads `mgr.ApiKey` in the condition, again in the log message, and again as the value passed to `SetSetting`. If that property probably goes back to the registry on each read, the value logged and written could in principle differ from the one compared. Even if it does not, the repeated reads blur the fact that one key is meant throughout. The mismatch handling also sits inside `if (value == null || value != mgr.ApiKey)`, with a `return results` at its end and another after the catch, so the happy path is the implicit fall-through.

I read the key once into a local `apiKey` and use that local for the comparison, the message and the write. Then I invert the condition into a guard: when `value != null && value == apiKey`, the method returns the empty results at once. The mismatch path then runs unnested, and the trailing `return results` inside the try goes away because control falls through to the existing one after the catch. I keep the explicit null test rather than folding it into `!=`. Without it, a null database value and a null SettingsManager key would count as a match. Today that case counts as a mismatch, sets Changed and writes.

Nothing else has to change. The exception handling still wraps the read, the write and now the single key read, so an exception there is still reported as Errored with "Unable to connect: ". The dry-run exit still comes after Changed is set and before the write, and the comments move with the code they describe. A test should pin down four cases. Matching keys leave Changed false with no messages. A null database value with a null key still sets Changed. A dry run never calls `SetSetting`. A real run writes exactly the logged key.

With value "abc" and ApiKey "abc", both the present and the new lines return results with Changed false and nothing logged. With value null and ApiKey null, both log "API Key does not match, registry =  , db = ". Both set Changed, and outside a dry run both write null and log "Api Key updated in DB".

@@ -28,27 +28,29 @@
             {
                 var value = await CharmDatabaseHelper.GetSetting("system.apikey");
 
-                var mgr = new SettingsManager();
+                var apiKey = new SettingsManager().ApiKey;
 
-                // A missing database value counts as a mismatch. Either case sets Changed, and a
-                // dry run returns before anything is written.
-                if (value == null || value != mgr.ApiKey)
+                // A missing database value counts as a mismatch, even when SettingsManager has no
+                // key either. Nothing is logged or written when the values already agree.
+                if (value != null && value == apiKey)
                 {
-                    results.LogMessage("API Key does not match, registry = " + mgr.ApiKey + " , db = " + value);
-                    results.Changed = true;
-
-                    if (testOnly)
-                    {
-                        return results;
-                    }
-
-                    // The SettingsManager value is copied into the database; the database value is
-                    // never written back.
-                    await CharmDatabaseHelper.SetSetting("system.apikey", mgr.ApiKey);
-
-                    results.LogMessage("Api Key updated in DB");
                     return results;
                 }
+
+                // Either mismatch case sets Changed, and a dry run returns before anything is written.
+                results.LogMessage("API Key does not match, registry = " + apiKey + " , db = " + value);
+                results.Changed = true;
+
+                if (testOnly)
+                {
+                    return results;
+                }
+
+                // The SettingsManager value is copied into the database; the database value is
+                // never written back.
+                await CharmDatabaseHelper.SetSetting("system.apikey", apiKey);
+
+                results.LogMessage("Api Key updated in DB");
             }
             catch (Exception ex)
             {
